The setup window test checks the exception tree by lowercasing every node text, and its node lookup only works if callers remember to pass names already in lowercase. That lowercasing also follows the machine's culture, so the test can fail under some regional settings. Names should be written as they normally read, with case ignored the same way everywhere and every node still checked.

The Node helper lowercases each node's text and compares it with == to the name it is given, so the name has to arrive in lowercase. That rule exists only in a comment, and callers bend around it: the test spells out "common language runtime exceptions" and "system.io", converts io with ToLower(), and asks for the class Other as "other", with another comment explaining why that works. The two checks on the tree's contents repeat the same lowercasing in their own Select calls.

The reason for ignoring case is sound: the comment above the tree says Mono's registry keeps key names in lowercase, so the text cannot be relied on to match the usual spelling. The method is the weak part. ToLower() without a culture follows the current one, and under Turkish rules a capital I becomes a dotless ı. A node reading "System.IO" would then lowercase to "system.ıo", which is not equal to "system.io", and Single would throw. If the tree already holds lowercase text, io.ToLower() probably still goes wrong, because it is the searched name that gets the dotless letter.

I would rather state the intent directly: compare with StringComparison.OrdinalIgnoreCase inside Node. Switching to ToLowerInvariant() would settle the culture question but leave the unwritten demand for lowercase arguments and the io conversion in place. With the ordinal comparison, a node "system.io" and a requested "System.IO" match, whereas today the same pair gives false and the lookup throws. Names that are passed in lowercase keep matching too, so nothing that calls Node properly today loses its result.

The two content checks share one shape, so they move into a small AssertNodes helper beside Node. It sorts the texts with StringComparer.OrdinalIgnoreCase and hands the same comparer to Assert.Equal. Sorting and comparing by one rule matters: the expected names are given in sorted order, and the outcome should not depend on which case the registry kept. For nodes "system.io" and "system", it sorts to "system", "system.io" and accepts "System", "System.IO". A missing or extra node still fails, because the whole sequences are compared. Single stays in Node, so two nodes differing only in case still make the lookup fail, as they do now.

The check that the class chooser lists "Other" and "Program" stays as it is, with its exact spelling. Those are class names, where case carries meaning, and moving that check onto the new helper would loosen it. Only the lookups around it change, to "N" and "Other", and the comment about lowercased text goes because it would no longer be true. The comment on the registry gains the reason the names are compared without case, since that is where a reader will wonder about it. No further test is needed; running this one under a Turkish culture would be the way to confirm the gain.

@@ -191,16 +191,15 @@
 				VisualStudio.Window window = Show(host, "SmartHelp3.SHSmartExceptionsSetup", "SmartExceptions Setup");
 				// Sized as a docked tool window is: Mono's list box cannot select in a list lower than an item.
 				((Control)window.Object).Size = new System.Drawing.Size(640, 480);
-				// Mono's registry keeps key names in lowercase.
+				// Mono's registry keeps key names in lowercase, so the tree's names are compared
+				// without regard to case.
 				TreeView tree = Find<TreeView>(window, "exceptions_tree");
-				// Sorted and lowercased, so the check depends neither on order nor on the case the
-				// registry keeps.
-				Assert.Equal(new[] { "common language runtime exceptions", "win32 exceptions" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text.ToLower()).OrderBy(n => n));
-				TreeNode clr = Node(tree.Nodes, "common language runtime exceptions");
-				Assert.Equal(new[] { "system", "system.io" }, clr.Nodes.Cast<TreeNode>().Select(n => n.Text.ToLower()).OrderBy(n => n));
+				AssertNodes(tree.Nodes, "Common Language Runtime Exceptions", "Win32 Exceptions");
+				TreeNode clr = Node(tree.Nodes, "Common Language Runtime Exceptions");
+				AssertNodes(clr.Nodes, "System", "System.IO");
 
 				// IOException breaks in Program.Read; a copy of that rule: it goes on in a.cs.
-				tree.SelectedNode = Node(Node(clr.Nodes, "system.io").Nodes, io.ToLower());
+				tree.SelectedNode = Node(Node(clr.Nodes, "System.IO").Nodes, io);
 				Menu(tree.ContextMenu, "&Add ->").PerformClick();
 				Find<TextBox>(window, "exception_name").Text = io;
 				// The class chooser lists the classes of the project's files, with their icons, under the namespace
@@ -210,10 +209,9 @@
 				{
 					TreeView classes = (TreeView)form.Controls.Find("tree", true).Single();
 					Assert.Equal(80, classes.ImageList.Images.Count);
-					TreeNode n = Node(classes.Nodes, "n");
+					TreeNode n = Node(classes.Nodes, "N");
 					Assert.Equal(new[] { "Other", "Program" }, n.Nodes.Cast<TreeNode>().Select(c => c.Text).OrderBy(c => c));
-					// Node compares lowercased text, so "other" finds the class Other.
-					classes.SelectedNode = Node(n.Nodes, "other");
+					classes.SelectedNode = Node(n.Nodes, "Other");
 					((Button)form.Controls.Find("select", true).Single()).PerformClick();
 				});
 				Find<Button>(window, "choose_class").PerformClick();
@@ -311,9 +309,17 @@
 
 		static TreeNode Node(TreeNodeCollection nodes, string name)
 		{
-			// Compares the lowercased text with name, which callers pass in lowercase; Single also
-			// fails if two nodes match.
-			return nodes.Cast<TreeNode>().Single(n => n.Text.ToLower() == name);
+			// Ignores case, whatever the current culture; Single also fails if two nodes match.
+			return nodes.Cast<TreeNode>().Single(n => string.Equals(n.Text, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>The nodes have exactly these names, given in sorted order; case is ignored, as in Node.</summary>
+		static void AssertNodes(TreeNodeCollection nodes, params string[] names)
+		{
+			// Sorted and compared by the same rule, so the check depends neither on the tree's
+			// order nor on the case of its texts.
+			StringComparer ignoreCase = StringComparer.OrdinalIgnoreCase;
+			Assert.Equal(names, nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, ignoreCase), ignoreCase);
 		}
 
 		static MenuItem Menu(Menu menu, string text)
